The WLAN MIMO trigger panel cannot be built on a platform whose database leaves out one of the trigger capability entries. Treat a trigger the database does not mention as unavailable, so the remaining triggers can still be offered on platforms with a shorter capability list.

AddKeys fetches the platform database as a Hashtable and reads five trigger capabilities from it, unboxing each straight to bool. A Hashtable returns null for a key it does not hold, and unboxing null to bool throws a NullReferenceException. All five reads come before AddFreeRunKey, so a single absent entry stops the method before it adds any key. The External3 and External4 reads are as strict as the others, so a platform that says nothing about those two inputs loses the panel as well.

The useful meaning of an absent entry is that the platform does not offer that trigger. The flags already express that as false, and the code after the reads already branches on three of them, so the right place to settle the question is the lookup itself. I put it in a small private helper, HasTriggerCapability, and send all five reads through it. Catching the exception around the whole block would lose the flags that are present, and repeating a ContainsKey test at each read would state the same rule five times. Filling in defaults in the shared Hashtable would alter data that other code probably reads too.

Take a database with "Video Trigger Available" set to true and no "External4 Trigger Available" entry. Today videoTrigAvail becomes true, then the External4 read throws and no key is added. With the helper, videoTrigAvail is still true, external4Available is false, and the method goes on to AddFreeRunKey. If the video entry is the absent one, videoTrigAvail is false and the panel takes the same path as for an explicit false.

The leniency covers absent or null entries only. A value that is not a bool still fails the cast, which is right because it points to a malformed database, and a missing database as a whole still fails too. The view container's designer code passes only the data dictionary to this class, so it needs no change. A test should pin down that each absent entry gives the same keys as an explicit false, that true and false entries keep their present layout, and that a string value still throws.

@@ -29,13 +29,12 @@
 	    protected override void AddKeys()
 	    {
             Hashtable platformCapabilities = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-	        // Each flag is unboxed straight to bool, so a missing entry (null from the Hashtable)
-	        // makes the cast throw.
-	        bool videoTrigAvail = (bool)platformCapabilities["Video Trigger Available"];
-            bool external1Available = (bool)platformCapabilities["External1 Trigger Available"];
-            bool rfBurstAvailable = (bool)platformCapabilities["RFBurst Trigger Available"];
-            bool external3Available = (bool)platformCapabilities["External3 Trigger Available"];
-            bool external4Available = (bool)platformCapabilities["External4 Trigger Available"];
+	        // A trigger that the platform database does not mention counts as unavailable.
+	        bool videoTrigAvail = HasTriggerCapability(platformCapabilities, "Video Trigger Available");
+            bool external1Available = HasTriggerCapability(platformCapabilities, "External1 Trigger Available");
+            bool rfBurstAvailable = HasTriggerCapability(platformCapabilities, "RFBurst Trigger Available");
+            bool external3Available = HasTriggerCapability(platformCapabilities, "External3 Trigger Available");
+            bool external4Available = HasTriggerCapability(platformCapabilities, "External4 Trigger Available");
 
 			AddFreeRunKey(); 
 	        if (videoTrigAvail)
@@ -67,5 +66,12 @@
 			}
 			AddAutoHoldoffKey();
 	    }
+
+	    // Returns false for a missing entry; an entry that is not a bool still makes the cast throw.
+	    private static bool HasTriggerCapability(Hashtable platformCapabilities, string capabilityName)
+	    {
+	        object available = platformCapabilities[capabilityName];
+	        return available != null && (bool)available;
+	    }
 	}
 }
